The car tests leave parts of the garage unchecked. Only Next is walked through the car table, so Prev is never shown to cover every car, to wrap, or to cycle the owned cars. Only the engine is upgraded to its limit, so nothing shows that the booster count stops at its own limit or leaves the engine alone. Diamond purchases and starter-car upgrades are checked only in memory, never in the saved profile. The suite should cover these paths, so that a broken Prev button, a wrong part limit or an unsaved purchase fails a test.

The existing browsing test taps BtnNext sixteen times and compares each shown car with the car table read through DataManager.instance.LT_Car. That pins forward order and the wrap at the end. BtnPrev is tapped only once, from 10401, where the test expects 10306. A reversed index, or a Prev that stops at the first car instead of wrapping, would still pass everything here. The ShowCar helper only moves forward, so no test can reach a car by going backwards either.

I want a backward walk that mirrors the forward one. It reads the same ids list, takes the start index from Shown, and taps BtnPrev sixteen times, expecting ids[(start - i + 16) % 16] each time. The +16 keeps the modulo non-negative, since C#'s % keeps the sign of the left side. Suppose the garage opens on 10102 and that car sits at index 1, which the race test implies by expecting lastPlayIndex 1. The first Prev should then show ids[0], and the second should wrap to ids[15]. Sixteen taps bring it back to where it began. The forward loop already checks Ready.Name.CurrentAnim against the shown id, and the backward loop checks the same.

While walking, I can also check something the file already establishes per car. An unowned car such as 10401 shows BtnPurchase and hides BtnStart. A bought car shows BtnStart. So on every step, BtnStart being active should equal Info.myCarList holding the shown id. With the profile owning 10101 and 10102, two steps should show Start and fourteen should not. The owned-over-total text should stay "2 / 16" throughout, because browsing is not buying.

To move backwards by target, I add a small helper next to ShowCar with the same shape: at most 17 taps of BtnPrev, then an assertion that the car is shown. I keep ShowCar untouched because every existing test relies on it. With the helper, the new test reaches 10401 backwards, taps Prev to get 10306 (matching the known neighbour), then taps Next to get back to 10401. That shows the two buttons undo each other.

BtnMyCar is trickier. In the first test, after BtnMyCar shows 10102, BtnNext moves to 10101 and changes Info.currentCar. So that mode apparently cycles only the owned cars rather than the whole table, since 10101 appears right after 10102 there. With exactly two owned cars, Prev in that mode should also move 10102 to 10101, and a second Prev should come back. Each step should change Info.currentCar.carID the same way Next does. I assert those four values. If the owned-car mode behaves differently going backwards, this test is the place where that shows.

For upgrades, the only full climb is the engine: 500 gold, then 1000, then IconMax0, a full UpgradeBar2[0] and a hidden BtnUpgrade0. The booster count is touched only in the failure case, where 500 gold with 100 in hand leaves boosterCntID at 21020. The first test's comment says the limit for 10102 is engine 11022 plus booster count 21022. I take the booster count through that same climb.

The new upgrade test starts with 1500 gold and the 10102 owned. TextGold[1] should read "500". After the first tap, boosterCntID should be 21021, money 1000, and TextGold[1] "1000", following the engine's pattern and the starter car's booster time, which cost 500 and then 1000. After the second tap, boosterCntID should be 21022, money 0 and upgradeCount 2. IconMax1 should be active, BtnUpgrade1 hidden and UpgradeBar2[1] at 1.

The other half of that test is independence. The engine of a fresh 10102 is 11020, since one engine upgrade in the existing test yields 11021. After maxing the booster count, the engine should still be 11020, BtnUpgrade0 should still be active, and TextGold[0] should still read "500". That catches a limit or price applied to the wrong slot. I then close and reopen the window, as the engine test does, and check that BtnUpgrade1 stays hidden and that the saved profile holds 21022.

I choose mission 301 for that profile instead of 502. The engine test uses 502, and I don't want a mission-complete popup to appear partway through the climb. 301 is the mission the browsing and diamond tests already use for a quiet Ready window.

Persistence is the remaining gap. The gold purchase is checked against SaveDataManager.LoadPlayerInfo(), and so is the engine upgrade, but the diamond purchase and the starter car's booster time are checked only on Info. A diamond path that updates memory without saving would lose a 100-diamond car on the next launch, and nothing here would notice. After buying 10401, I assert that the saved car list contains it and that the saved cash is 20. I also add two checks the gold test makes but the diamond test does not: Info.isBuyCar is set, and the all-cars count reads "2 / 16".

At the end of the diamond test, the two refusals also deserve a saved-side check. Neither 10402 (150 diamonds with only 20 in hand, which opens DiaPackageBuy18) nor 10306 (package only) may appear in the saved car list. Info.cash stays 20 and the owned count stays "2". These complement the existing in-memory Assert.False lines rather than replace them.

For the starter car, the test already shows boosterTimeID 31012 surviving a trip to 10102 and back. I add that the saved profile holds 31012 for 10101 and 500 gold. That matches the in-memory money check after the 500 and 1000 spends.

I considered pushing the backward checks into the existing browsing test instead of writing a new one. That test already does a lot: stats, prices, package text, BtnMyCar and ability bars. Piling Prev onto it would make a failure harder to read. A separate test with its own fresh profile keeps the start index honest. No existing assertion is loosened or removed, and every new call is one the file already makes on these same objects: Game.Tap, Game.Wait, Active, Upgrade.TextGold, UpgradeBar2, LoadPlayerInfo and the MyInfo fields.

@@ -43,6 +43,13 @@
 	static void ShowCar(int id)
 	{
 		for (int i = 0; i < 17 && Shown != id; i++) Game.Tap("ReadyWindow/Right/BtnNext");
+		Assert.Equal(id, Shown);
+	}
+
+	// Taps Prev in the all-cars list until the car is shown.
+	static void ShowCarBack(int id)
+	{
+		for (int i = 0; i < 17 && Shown != id; i++) Game.Tap("ReadyWindow/Right/BtnPrev");
 		Assert.Equal(id, Shown);
 	}
 
@@ -84,6 +91,37 @@
 	}
 
 	[Fact]
+	public void BrowsingBackwardsWalksTheTableInReverseAndWraps()
+	{
+		ToReady(0, 0, 301, 10102);
+		List<int> ids = DataManager.instance.LT_Car.ConvertAll(c => c.ID);
+		int start = ids.IndexOf(Shown);
+		for (int i = 1; i <= 16; i++)	// Prev walks the whole table the other way and wraps
+		{
+			Game.Tap("ReadyWindow/Right/BtnPrev");
+			Assert.Equal(ids[(start - i + 16) % 16], Shown);
+			Assert.Equal(Shown.ToString(), Ready.Name.CurrentAnim);
+			bool owned = Info.myCarList.ContainsKey(Shown.ToString());
+			Assert.Equal(owned, Active("ReadyWindow/Right/BtnStart"));
+			Assert.Equal("2 / 16", Ready.textAllCarCount.Text);
+		}
+		ShowCarBack(10401);
+		Game.Tap("ReadyWindow/Right/BtnPrev");
+		Assert.Equal(10306, Shown);
+		Game.Tap("ReadyWindow/Right/BtnNext");	// Next undoes Prev
+		Assert.Equal(10401, Shown);
+
+		Game.Tap("ReadyWindow/Right/BtnMyCar");	// among the owned cars Prev cycles the two and changes the car raced
+		Assert.Equal(10102, Shown);
+		Game.Tap("ReadyWindow/Right/BtnPrev");
+		Assert.Equal(10101, Shown);
+		Assert.Equal(10101, Info.currentCar.carID);
+		Game.Tap("ReadyWindow/Right/BtnPrev");
+		Assert.Equal(10102, Shown);
+		Assert.Equal(10102, Info.currentCar.carID);
+	}
+
+	[Fact]
 	public void BuyingWithGoldAddsTheCarAndTooLittleGoldChangesNothing()
 	{
 		ToReady(9000, 60, 601);
@@ -129,6 +167,10 @@
 		Assert.Equal(20f, Info.cash);
 		Assert.True(Info.myCarList.ContainsKey("10401"));
 		Assert.Equal("2", Ready.textMyCarCount.Text);
+		Assert.Equal("2 / 16", Ready.textAllCarCount.Text);
+		Assert.True(Info.isBuyCar);
+		Assert.True(SaveDataManager.LoadPlayerInfo().myCarList.ContainsKey("10401"));
+		Assert.Equal(20f, SaveDataManager.LoadPlayerInfo().cash);
 
 		ShowCar(10402);	// 150 diamonds
 		Assert.False(Active("DiaPackageBuy18"));
@@ -141,6 +183,9 @@
 		Game.Tap("ReadyWindow/Right/BtnBuy");
 		Assert.True(Active("PackageBuy"));
 		Assert.False(Info.myCarList.ContainsKey("10306"));
+		Assert.Equal(20f, Info.cash);	// neither refusal took diamonds or left a car in the saved profile
+		Assert.False(SaveDataManager.LoadPlayerInfo().myCarList.ContainsKey("10402") || SaveDataManager.LoadPlayerInfo().myCarList.ContainsKey("10306"));
+		Assert.Equal("2", Ready.textMyCarCount.Text);
 	}
 
 	[Fact]
@@ -182,6 +227,37 @@
 	}
 
 	[Fact]
+	public void UpgradingTheBoosterCountStopsAtItsOwnLimitAndLeavesTheEngine()
+	{
+		ToReady(1500, 0, 301, 10102);
+		ShowCar(10102);
+		Game.Tap("ReadyWindow/Right/BtnUpgrade");
+		Game.Wait(1f);
+		Assert.Equal("500", Upgrade.TextGold[1].Text);
+		Game.Tap("UpgradeWindow/Center/BtnUpgrade1");
+		Assert.Equal(21021, Info.myCarList["10102"].boosterCntID);
+		Assert.Equal(1000, Info.money);
+		Assert.Equal("1000", Upgrade.TextGold[1].Text);
+		Game.Tap("UpgradeWindow/Center/BtnUpgrade1");
+		Assert.Equal(21022, Info.myCarList["10102"].boosterCntID);
+		Assert.Equal(0, Info.money);
+		Assert.Equal(2f, Info.upgradeCount);
+		Assert.True(Active("UpgradeWindow/Center/IconMax1"));
+		Assert.False(Active("UpgradeWindow/Center/BtnUpgrade1"));
+		Assert.Equal(1f, Upgrade.UpgradeBar2[1].Value);
+		Assert.Equal(11020, Info.myCarList["10102"].engineID);	// the engine is untouched and still offered
+		Assert.True(Active("UpgradeWindow/Center/BtnUpgrade0"));
+		Assert.Equal("500", Upgrade.TextGold[0].Text);
+
+		Game.Tap("UpgradeWindow/Center/BtnBack");	// the limit holds when the window opens again
+		Game.Wait(1f);
+		Game.Tap("ReadyWindow/Right/BtnUpgrade");
+		Game.Wait(1f);
+		Assert.False(Active("UpgradeWindow/Center/BtnUpgrade1"));
+		Assert.Equal(21022, SaveDataManager.LoadPlayerInfo().myCarList["10102"].boosterCntID);
+	}
+
+	[Fact]
 	public void TheStarterCarKeepsItsUpgradesWhileOtherCarsAreShown()
 	{
 		ToReady(2000, 0, 301, 10102);
@@ -199,6 +275,8 @@
 		Assert.Equal(31012, Info.myCarList["10101"].boosterTimeID);
 		Assert.Equal(31020, Info.myCarList["10102"].boosterTimeID);
 		Assert.Equal("3", Ready.textAbility[3].Text);
+		Assert.Equal(31012, SaveDataManager.LoadPlayerInfo().myCarList["10101"].boosterTimeID);
+		Assert.Equal(500, SaveDataManager.LoadPlayerInfo().money);
 	}
 
 	// The shown owned car goes on to map select and into the race with its upgraded parts.
